The scoring-complete notification has three possible body texts: graded, graded and passed, graded and failed. Today each one formats its message separately, repeating the same test name, score and question count. Nothing keeps those copies aligned, so a change to what the message carries has to be made three times and is easy to get partly wrong. State that list once, apart from the choice of text, and clear out the smaller redundancies in the class's declarations and recipient list. Recipients, wording and the rules for which text is used must stay exactly as they are.

The body builder mixes two decisions. One is which of three resource strings describes the result; the other is which values go into it. Only the first varies. With MinimumScore above zero, Score.Passed picks between STR_RC_TS_TESTGRADEDPASSEDNOTIFICATION and STR_RC_TS_TESTGRADEDFAILEDNOTIFICATION; otherwise the text is STR_RC_TS_TESTGRADEDNOTIFICATION. Every path then passes Test.Name, Score.Score and Score.QuestionCount, in that order, to Strings.GetString.

The cost of that shape is visible in the comment inside the passed branch. It says the arguments keep the order name, score, question count, and that every resource string must place them that way. That is a rule about all three texts, yet it sits in one branch, and the code upholds it only because three argument lists happen to match. Someone adding a fourth value, or swapping two, can change one call and leave the others behind. The compiler probably would not object, since formatting arguments of this sort are usually loosely typed, so the slip would show up only as an odd message to an employee.

I therefore want BuildBody to make one GetString call with one argument list, and a small private method, GetBodyResourceName, to answer only which string applies. The ordering rule moves next to the single call it governs. The remark about Passed being read only when there is a requirement stays beside the read of Passed, where it explains the branch.

I considered holding the key in a local variable inside BuildBody and assigning it in each branch. That also removes the repeated calls, but it leaves the selection and the formatting interleaved in one method, with a variable assigned in three places. A method that returns a name lets each case end where it is decided, and the existing outer condition can stay as it is. I also considered assembling the key from a common prefix and a PASSED or FAILED fragment. I reject that: whole literals can be found by a text search from the resource side, and pieced-together names cannot.

The condition deserves care. I keep Test.MinimumScore > 0 exactly as written instead of inverting it to return early. I have not confirmed the property's type, and for a nullable or floating value the inverted comparison is not always the true opposite. Keeping the direction removes the question. Score.Passed moves from an if to a conditional expression, which accepts the same kind of operand.

Take a test named Safety Basics with MinimumScore 70, and a score with Score 85, QuestionCount 20 and Passed true. The present lines enter the outer branch, then the passed branch, and call GetString with STR_RC_TS_TESTGRADEDPASSEDNOTIFICATION, Safety Basics, 85 and 20. Under the new lines GetBodyResourceName returns that same name and BuildBody passes it with the same three values. With Passed false, both versions use STR_RC_TS_TESTGRADEDFAILEDNOTIFICATION and the arguments do not change.

Now take the same test with MinimumScore 0 and Passed still true. The present lines skip the outer branch and never look at Passed, using STR_RC_TS_TESTGRADEDNOTIFICATION. The new method skips the same branch and returns the same name, so a test without a requirement still reports neither pass nor fail.

The order of reads holds as well. C# evaluates arguments left to right, so the resource name is settled first, reading MinimumScore and perhaps Passed, before the name, score and count are read, just as the branches do now. A null test therefore still fails on MinimumScore. What does go stale is the constructor's comment, which says a null fails when BuildBody or BuildRecipients reads it; the first read now happens in the helper. I reword it to speak of when the body or the recipients are built.

BuildRecipients has a milder form of the same excess. It creates an empty list, looks up one user, adds that user and returns the list, while its own comment says there is always exactly one entry. Returning a list initialised with that user says so directly. A collection initialiser calls Add for its element, so a null from UserInfo.FromID still yields a list with one null entry, and I keep that comment. The syntax needs C# 3 or later, which the project's build probably allows but which is worth checking.

The two fields spell out Meldanix.Core.TestsAndSurveys in full, while the constructor already takes a plain TestScore. I shorten both declarations to match. A field named Test of type Test is legal C#, and the existing declaration already has that pairing under its long name, so reads such as Test.MinimumScore keep their meaning.

Nothing changes for callers. TestDataAccessAdapter and TestDataAccess both construct the notification from a session, a test and a score, and a Send method accepts the finished object. The constructor's parameters and the overridden signatures stay put, and the one new member is private.

A test should pin the three body outcomes: a requirement with Passed true, a requirement with Passed false, and MinimumScore 0 with Passed true, which guards the rule that Passed is ignored without a requirement. Each should use distinct values for score and question count so that a swapped pair cannot go unnoticed. One more check should confirm that the recipients are a single entry for the user ID on the score. Since the builders are protected, such tests probably need a small derived class or whatever public surface the base offers.

@@ -16,11 +16,11 @@
 		/// <summary>
 		/// The compliance test which was submitted.
 		/// </summary>
-        private Meldanix.Core.TestsAndSurveys.Test Test;
+        private Test Test;
 		/// <summary>
 		/// The score that the recipient received on the compliance test.
 		/// </summary>
-        private Meldanix.Core.TestsAndSurveys.TestScore Score;
+        private TestScore Score;
 
 		/// <summary>
 		/// Constructs a TestScoringCompleteNotification.
@@ -36,8 +36,8 @@
 			TestScore score)
             : base(session)
         {
-            // The test and score are kept only as given, with no null check here; a null test or
-            // score fails later, when BuildBody or BuildRecipients reads it.
+            // The test and score are kept only as given, with no null check here; a null one
+            // fails later, when the body or the recipients are built.
             this.Test      = test;
             this.Score     = score;
         }
@@ -59,42 +59,41 @@
 		/// <returns>The body text for the notification.</returns>
         protected override string BuildBody()
         {
+            // All of the body texts take the same arguments, in the order name, score, question
+            // count; every resource string must place them that way.
+            return Strings.GetString(GetBodyResourceName(), Test.Name, 
+				Score.Score, Score.QuestionCount);
+        }
+
+		/// <summary>
+		/// Chooses the resource string for the body text, based on whether the 
+		/// test has a passing score requirement and, if it does, whether the 
+		/// user met it.
+		/// </summary>
+		/// <returns>The name of the resource string to use for the body 
+		/// text.</returns>
+        private string GetBodyResourceName()
+        {
 			//
 			// IF THE TEST HAS A PASSING SCORE REQUIREMENT (MinumumScore > 0)
 			//
             if (Test.MinimumScore > 0)
             {
 				//
-				// IF THE USER PASSED, SEND THE TEST GRADED PASSED NOTIFICATION
+				// THE USER EITHER PASSED OR FAILED, AND EACH HAS ITS OWN TEXT
 				//
-                if (Score.Passed)
-                {
-                    // Passed is read only when MinimumScore is above zero, so a test with no
-                    // requirement never reports pass or fail even if Passed is set. The arguments
-                    // keep the order name, score, question count; every resource string must place
-                    // them that way.
-                    return Strings.GetString(
-						"STR_RC_TS_TESTGRADEDPASSEDNOTIFICATION", Test.Name, 
-						Score.Score, Score.QuestionCount);
-                }
-				//
-				// OTHERWISE THE USER FAILED, SO SEND THE TEST GRADED FAILED 
-				// NOTIFICATION
-				//
-                else
-                {
-                    return Strings.GetString(
-						"STR_RC_TS_TESTGRADEDFAILEDNOTIFICATION", Test.Name, 
-						Score.Score, Score.QuestionCount);
-                }
+                // Passed is read only when MinimumScore is above zero, so a test with no
+                // requirement never reports pass or fail even if Passed is set.
+                return Score.Passed
+                    ? "STR_RC_TS_TESTGRADEDPASSEDNOTIFICATION"
+                    : "STR_RC_TS_TESTGRADEDFAILEDNOTIFICATION";
             }
 
 			//
 			// OTHERWISE, THE TEST DOESN'T HAVE A PASSING SCORE REQUIREMENT
 			//
 
-            return Strings.GetString("STR_RC_TS_TESTGRADEDNOTIFICATION", 
-				Test.Name, Score.Score, Score.QuestionCount);
+            return "STR_RC_TS_TESTGRADEDNOTIFICATION";
         }
 
 		/// <summary>
@@ -105,16 +104,14 @@
 		/// notification.</returns>
         protected override List<UserInfo> BuildRecipients()
         {
-            List<UserInfo> recipients = new List<UserInfo>();
             // Only the taker, found by the user ID on the score, receives this notification. The
             // lookup uses the impersonated session passed to the constructor, so the acting
             // session, not the recipient, decides which users can be resolved.
             UserInfo user = UserInfo.FromID(session, Score.UserID);
-            recipients.Add(user);
 
             // The list always holds exactly one entry, the user returned by FromID, even when that
             // value is null.
-            return recipients;
+            return new List<UserInfo> { user };
         }
     }
 }
